The setup's message box can only be shown from the UI thread. Code that ends the installation, for example after a failure, may run on a worker thread. From there the box does not appear: the call throws a cross-thread or STA error, and the user never sees the message.

The message box should be safe to call from any thread. It should appear on the owner window's thread, or on the application's thread when there is no owner, and return the user's answer to the caller. Calls that already come from the UI thread must behave exactly as today.

Today `Show` builds a new `MessageBoxDialog` on whatever thread calls it. It then reads `owner.IsVisible`, may set `dialog.Owner = owner`, and calls `ShowDialog`. The doc comment states the contract plainly: "Must run on the UI thread." Nothing enforces or eases that contract.

Breaking it fails in several ways. On a pool or other MTA thread, the window's constructor throws, because WPF windows need an STA thread. On a different STA thread, reading `owner.IsVisible` already throws, because dependency properties check the owning dispatcher. Setting `Owner` to a window from another thread would throw as well.

Callers are of two sorts. The cancel confirmation presenter almost certainly runs on the UI thread in response to a click. The installer terminator passes a window and shows an OK box with a null `noText`. A terminator is exactly the kind of code that gets reached from a background install step, so the restriction is probably a live hazard rather than a theoretical one.

One fix would be to make every caller marshal for itself. That spreads the same dispatcher boilerplate across every call site and still leaves the next caller to get it wrong. The box is the one place that knows it needs a UI thread, so it should be the box that finds one.

`Show` will therefore pick a dispatcher. It takes the owner's `Dispatcher` when an owner is given, because `Owner` must be set from that thread. Otherwise it takes `Application.Current?.Dispatcher`. If that dispatcher is null, or `CheckAccess()` says we are already on it, the call goes straight to the existing logic, now moved into a private `ShowOnUiThread`. Calls from the UI thread, and calls with no application and no owner, therefore behave exactly as before. Only when we are on the wrong thread does the call go through `dispatcher.Invoke`. That is synchronous, so the caller still blocks until the user answers and still gets the answer back.

`DispatcherObject.Dispatcher` can be read from any thread, so asking the owner for its dispatcher is itself safe. I am also adding `using System.Windows.Threading;` for the `Dispatcher` type.

The edge cases are mostly about shutdown and deadlock. If the target dispatcher has started or finished shutting down, invoking onto it would not run the dialog, and the caller would get an unspecified default value. I return `DialogResult.None` instead, which already means "closed without a button" in the `Answer` documentation. The one case this cannot rescue is a UI thread that is itself blocked waiting on the worker that calls `Show`. A synchronous `Invoke` would deadlock there. I note this in the comment's spirit by saying the caller waits, but it is a caller-side design issue, not something the box can solve. I use the generic `Invoke` taking a lambda that returns the result, so no extra delegate cast or `using System` is needed.

Two examples. Take a worker thread calling `Show(window, "Error", "Setup failed", "OK", null)`. Today it throws `InvalidOperationException`, either from the constructor or from `owner.IsVisible`. With the change, the call moves onto `window.Dispatcher`, the OK box appears centred on the window, and the worker receives `Yes` when OK is pressed. Now take the same call made from the UI thread. `CheckAccess()` is true, `ShowOnUiThread` runs directly, and the result is the same `Yes`/`No`/`None` as now.

A test should pin down three things. First, calling `Show` from a non-UI thread with a live owner shows the box on the owner's thread and returns the clicked answer. Second, a call on the UI thread takes the direct path. Third, a call against a dispatcher that has shut down returns `None` rather than throwing.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using Xeam.Base.UI;
 
 namespace InstallerCommon.Ui.Dialogs
@@ -36,9 +37,30 @@
 
         /// <summary>
         /// Shows the box modally, centred on <paramref name="owner"/> when that window is shown, and gives the
-        /// answer. Must run on the UI thread.
+        /// answer. May be called from any thread: the box is shown on the thread of <paramref name="owner"/>, or
+        /// of the application when there is no owner, and the caller waits for the answer. Gives None when that
+        /// thread is already shutting down.
         /// </summary>
         public static Xeam.Base.UI.DialogResult Show(Window owner, string title, string message, string yesText, string noText)
+        {
+            Dispatcher dispatcher = owner != null ? owner.Dispatcher : Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return ShowOnUiThread(owner, title, message, yesText, noText);
+            }
+
+            if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+            {
+                return Xeam.Base.UI.DialogResult.None;
+            }
+
+            return dispatcher.Invoke(() => ShowOnUiThread(owner, title, message, yesText, noText));
+        }
+
+        /// <summary>
+        /// Shows the box modally on the current thread, which must be the UI thread of <paramref name="owner"/>.
+        /// </summary>
+        private static Xeam.Base.UI.DialogResult ShowOnUiThread(Window owner, string title, string message, string yesText, string noText)
         {
             var dialog = new MessageBoxDialog(title, message, yesText, noText);
             if (owner != null && owner.IsVisible)
